The server log view can be narrowed by channel and level, but there is no way to look for a word in it, so finding one failure means scrolling through everything. I want a text box beside those two that keeps only lines containing every word typed, in any order and ignoring case, with Escape clearing it. Lines that arrive later must obey it too. The view should also say how many held lines are showing when any filter hides some. When filters hide all of them, it must stop claiming there are "No lines.", because that reads as an empty log.

The view holds one row per log line and narrows them with two combo boxes. Both boxes call Filter on a selection change, and Filter sets each row's IsVisible from Passes. Passes compares the level and the channel and nothing else. The words of the message, which are what someone chasing a failure usually knows, play no part. With a log that keeps the newest 2000 lines, picking "stderr" can still leave a great deal to read by eye.

The second weakness sits in the empty message. Its text is fixed at "No lines." and its visibility is simply whether any row is visible. A log with forty stderr lines and the channel set to client therefore says "No lines.", exactly what a server that never wrote anything would say. A text filter makes that state far more common, since one mistyped letter hides everything, so the wording has to improve along with the feature.

The natural place for the text test is Passes. Rows that arrive later have to obey the same rule as rows already held, and the header comment says Passes serves both each read and each selection change. Putting the words into that one predicate covers both moments. Rebuilding the list from matching lines, or asking the host for a filtered page, would break the property that Filter's comment states: only visibility changes, no row is rebuilt and the log is not read again. I keep that property.

For matching I choose words rather than a single phrase. The typed text is split on white space and every word has to occur somewhere in the line, in any order. Log messages tend to have identifiers and numbers between the interesting parts, so "refused upstream" should find "Connection refused by upstream", which a plain substring test would miss. The price is that an exact phrase containing a space cannot be asked for. I accept that, because adding another word narrows the result in much the same way. The comparison is OrdinalIgnoreCase, since log text mixes cases freely and culture rules have no business there.

Splitting happens once per change of the box, in Search, and the result is kept in terms. Passes runs for every held row, so splitting inside it would repeat the same work for each of them on every keystroke. An empty array stands for no text filter. Array.TrueForAll returns true for an empty array, so a blank box, or one holding only spaces, lets every line through to the level and channel tests without a special case. TextBox.Text can be null, so Search treats null as an empty string before splitting.

I match against line.Text alone. The channel already has its own box, and matching it here would make "client" return every client line whatever it says. A line can also carry a Truncated flag, and the drawn row probably marks that in some way. Any such marker is not part of the message, so it should not be searchable. A word that stood in the lost tail of a truncated line cannot be found, which is unavoidable because the view does not have that text.

Take three held lines: a stderr warning "Connection refused by upstream", a server info line "tools/list returned 14 tools", and a client error "connection timed out". Today, with both boxes at their first entries, all three are drawn and nothing narrows them by content. With the new box holding "CONNECTION", the first and third stay and the view says "Showing 2 of 3 lines." With "connection refused", terms has two entries, only the first line has both, and the text becomes "Showing 1 of 3 lines."

Now take the same three lines and type "refuzed". No row passes, so the empty message appears, and since rows.Count is 3 it reads "No lines match the filters." The existing boxes gain the same honesty: if the only held lines are from stderr and the channel is client, today's "No lines." becomes the new wording. A log that really holds nothing still says "No lines.", whatever is typed.

Read and Filter each compute the empty message's visibility with the same expression. Both now need a count and a choice of wording as well, so I move this into one method, Summarize, called at the end of each. The call in Read matters: an arriving burst can change both numbers while the filters stay put, and a count refreshed only by the boxes would go stale. The count is hidden when everything shows, because it would say nothing, and when nothing shows, because the empty message covers that. It follows that it appears only with at least two held lines, so the plural "lines" is always right.

Escape in the box sets the text back to empty, which goes through the same TextChanged path as typing and so brings the rows back. The key is marked handled only when there was text to clear. With an empty box it passes on untouched, in case something around this view uses Escape to close. TextBox probably leaves Escape alone itself, which is worth confirming by hand.

The constructor keeps its parameters, so the servers view that creates this log view with its binding, key, project, title and close action needs no change. McpUi.Field takes the combo boxes today and probably accepts any control; the compiler will settle that. The header comment speaks only of the channel and level boxes and of selection changes, so it has to mention the text box and the summary to stay true.

A test should pin the rule through visible rows: two words in reversed order match, case is ignored, and a spaces-only box hides nothing. It should append one matching and one non-matching line while a word is set, then check that only the matching one shows and the count follows. It should also check both empty wordings, and that changing the text causes no further call to ReadLog.

@@ -1,10 +1,10 @@
 /*
  * Shows one server's log and keeps it in step with the host's bounded log. Each Read pulls a page
  * from host.ReadLog, removes rows whose lines are no longer in it, and appends only lines newer
- * than the last row held. The channel and level boxes never trigger a read. They only switch row
- * visibility through Passes, both on each read and on each selection change. LogAppended events
- * for this log key go to Read through the refresh helper. Dispose stops further reads and
- * unsubscribes.
+ * than the last row held. The channel, level and text boxes never trigger a read. They only switch
+ * row visibility through Passes, both on each read and on each change of a box. Summarize then says
+ * how many of the held lines show, or why none do. LogAppended events for this log key go to Read
+ * through the refresh helper. Dispose stops further reads and unsubscribes.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -30,9 +30,16 @@
     private readonly Guid? projectId;
     private readonly ComboBox channel = new() { MinWidth = 160 };
     private readonly ComboBox minimum = new() { MinWidth = 180 };
+    private readonly TextBox search = new() { MinWidth = 200 };
     private readonly StackPanel lines = new() { Spacing = 1 };
     private readonly TextBlock gap = McpUi.Text(string.Empty, "muted");
-    private readonly TextBlock empty = McpUi.Text("No lines.", "muted");
+    private readonly TextBlock shown = McpUi.Text(string.Empty, "muted");
+    private readonly TextBlock empty = McpUi.Text(string.Empty, "muted");
+    /// <summary>
+    /// The words typed in the text box. Passes needs every one of them in a line, and an empty
+    /// array means no text filter.
+    /// </summary>
+    private string[] terms = [];
     /// <summary>
     /// Each row is paired with its line, in the same order as lines.Children. Read cuts the same
     /// count from the front of both, so the two must never diverge.
@@ -79,6 +86,15 @@
         minimum.SelectedIndex = 0;
         channel.SelectionChanged += (_, _) => Filter();
         minimum.SelectionChanged += (_, _) => Filter();
+        search.TextChanged += (_, _) => Search();
+        search.KeyDown += (_, pressed) =>
+        {
+            // With nothing typed, Escape is left to whatever holds this view.
+            if (pressed.Key != Avalonia.Input.Key.Escape
+                || string.IsNullOrEmpty(search.Text)) return;
+            search.Text = string.Empty;
+            pressed.Handled = true;
+        };
 
         var stack = new StackPanel { Spacing = 8 };
         stack.Children.Add(McpUi.Row(McpUi.Button("Back", "ghost", back, "sm",
@@ -86,8 +102,10 @@
         stack.Children.Add(McpUi.Heading(title, 3));
         stack.Children.Add(McpUi.Row(
             McpUi.Field("Channel", channel),
-            McpUi.Field("Level", minimum)));
+            McpUi.Field("Level", minimum),
+            McpUi.Field("Text", search)));
         stack.Children.Add(gap);
+        stack.Children.Add(shown);
         var body = new StackPanel();
         body.Children.Add(empty);
         body.Children.Add(lines);
@@ -147,14 +165,42 @@
                 2000}."
             : string.Empty;
         gap.IsVisible = page.Dropped > 0;
-        empty.IsVisible = !rows.Exists(held => held.Row.IsVisible);
+        Summarize();
+    }
+
+    private void Search()
+    {
+        // The text is split once per change, because Passes runs for every row held.
+        terms = (search.Text ?? string.Empty).Split(
+            (char[]?)null,
+            StringSplitOptions.RemoveEmptyEntries);
+        Filter();
     }
 
     private void Filter()
     {
         // Only visibility changes here: no row is rebuilt and the log is not read again.
         foreach (var (line, row) in rows) row.IsVisible = Passes(line);
-        empty.IsVisible = !rows.Exists(held => held.Row.IsVisible);
+        Summarize();
+    }
+
+    /// <summary>
+    /// Says how many of the held lines the filters let through. With none showing, it tells a log
+    /// that has no lines from one whose lines are all hidden.
+    /// </summary>
+    private void Summarize()
+    {
+        int visible = 0;
+        foreach (var (_, row) in rows)
+            if (row.IsVisible) visible++;
+
+        empty.Text = rows.Count == 0
+            ? "No lines."
+            : "No lines match the filters.";
+        empty.IsVisible = visible == 0;
+        // The count says nothing new when every line shows, or when none does.
+        shown.Text = $"Showing {visible} of {rows.Count} lines.";
+        shown.IsVisible = visible > 0 && visible < rows.Count;
     }
 
     private bool Passes(McpServerLogLine line)
@@ -168,8 +214,14 @@
             && choice.Tag is ToolSourceLogLevel floor
                 ? floor
                 : ToolSourceLogLevel.Debug;
+        // The words are looked for in the message alone, in any order and ignoring case.
         return line.Level >= level
-            && (wanted.Length == 0 || line.Channel == wanted);
+            && (wanted.Length == 0 || line.Channel == wanted)
+            && Array.TrueForAll(
+                terms,
+                term => line.Text.Contains(
+                    term,
+                    StringComparison.OrdinalIgnoreCase));
     }
 
     private static DockPanel Row(McpServerLogLine line)
